A negotiation task cannot be built at all when the server sends a status or internal status the client has no counterpart for: construction throws and the whole task is lost, even though its identifiers, type and date are fine. Callers need a way to opt in to accepting such tasks. An accepted task should carry a neutral status, and the caller should be able to tell that a status was not recognised and read what was received. An unrecognised task type or a malformed identifier must still fail, and callers that do not opt in must see today's behaviour.

The constructor treats the two identifiers, the task type and both statuses of the DTO as equally essential. It parses the two identifiers, then runs the task type, the status and the internal status through three Convert overloads, and each of those ends in an InvalidOperationException for a value it has no case for. Because the exception leaves the constructor, there is no instance afterwards, not even one with the fields that did convert.

That strictness suits the identifiers and the type, but it is harsh for the two statuses. They describe progress, and a set of progress states is the part of such a contract most likely to grow. If the shared enum gains a member before this mapping does, or an undefined numeric value arrives in the enum, the client loses a task whose identity and type it understands perfectly well.

The cost is probably larger than one task. The program's task list builds its collection by calling the one-argument constructor for each DTO it is given, so an exception from a single element most likely prevents the whole list from being created. One unfamiliar status would then hide every other task. I still have to check how the helper that builds the collection treats exceptions, but nothing in the constructor softens them.

I do not want to relax the rule for everyone. Code that relies on the exception today is entitled to keep it, so tolerance has to be something a caller asks for. I keep the one-argument constructor and have it pass false to a new two-argument one that takes allowUnrecognizedStatuses. Existing calls compile as they are and reach the same conversions in the same order, with the same exception types and message texts.

An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature with a two-argument one. Assemblies already compiled against the old signature would then fail to find it, as would anything that looks the constructor up by its parameter list. Two constructors, one chained to the other, avoid that for the price of an empty body. The null check stays in the longer constructor, so a null DTO still gives ArgumentNullException for taskInfoDto on both routes.

Next is the choice of stand-in values. For the status the client enum already has Unknown, which says exactly what is meant. For the internal status the nearest neutral member among the seven mapped ones is None. Anything else, such as OnNegotiation or OnSign, would claim a stage of work that nobody reported, and a caller might offer an action on the strength of it.

A neutral value alone is not enough, because both Unknown and None are also legitimate values that the server can send. If the fallback were silent, a task that truly has no internal status would look identical to one whose internal status the client failed to understand. So I keep the received value as text in UnrecognizedStatus and UnrecognizedInternalStatus, and leave each of them null when its conversion found a match. A null check is then all a caller needs to separate the two situations.

Text is the right form for this. Exposing the DTO enum itself would tie users of the client entity to the shared contract, and the header comment makes a point of the task keeping no reference to the DTO. Calling ToString on the enum gives the member's name when the shared enum defines one and the number otherwise, and both are useful in a message or a diagnostic.

The task type does not take part in this. Its overload maps Sign and Negotiation, and neither could stand in for an unknown kind of task without misrepresenting what the user is being asked to do. An unmapped type therefore continues to throw even when tolerance is requested. Malformed identifiers also continue to throw, since Guid.Parse runs before any of the status handling and a task without a usable identifier is of no use to anyone.

I also consider leaving the Convert overloads alone and catching InvalidOperationException around the two calls. That uses exceptions for an expected outcome, and it would swallow the same exception type from any other cause that might later appear inside the conversion. The overloads themselves know precisely when no case matched, so the decision belongs at the end of each one, just before its throw. An out parameter carries the text back, and it is set to null on entry so that every matching case leaves it null.

Take a DTO with valid identifiers, task type Sign, internal status OnSign and a status holding the undefined numeric value 42. Today the status overload falls past its cases and throws with the message "Ошибка конвертации DocFlowUpdateStatus", so there is no task. With tolerance requested, the same DTO gives a task whose Status is Unknown, whose UnrecognizedStatus is "42", whose InternalStatus is OnSign and whose UnrecognizedInternalStatus is null. Without the request it throws exactly as before.

Now take a DTO whose status really is Unknown and whose internal status is None. It converts today and gives those same two values. Under the new code it does so through either constructor, and both text properties are null because a case matched each time. This pair of examples is what justifies the additional properties: Status is Unknown in both, and only the text shows which of them the client failed to understand.

One subtlety is that Status and InternalStatus stay settable after construction. The text properties have only getters and describe what arrived when the task was built, so assigning a new Status later does not clear them. I think that is the honest reading of a received value, and it leaves the existing setters as simple as they are, but it has to be written down. The property comments say so, and the header comment needs correcting too, because it promises that an instance exists only when every field converted.

Tests should pin down both modes. With tolerance on, an undefined status alone, an undefined internal status alone and both together should each give the neutral value and the right text, with the recognised side left null. An undefined task type should throw InvalidOperationException in either mode, and a malformed identifier should fail in either mode as well. The one-argument constructor should still throw for each undefined status. Switching the task list to the tolerant constructor is a separate decision, since whoever displays the tasks has to decide how to present an unrecognised status first.

@@ -1,10 +1,12 @@
 /*
  * Builds a client-side negotiation task from a shared DTO. The constructor parses the DTO's string
  * identifiers into GUIDs, maps each of its three DTO enums onto the matching client enum through
- * private Convert overloads, and turns the initiator into an Employee. Any unmapped enum value or
- * malformed identifier throws during construction, so an instance exists only when every field
- * converted. After construction the properties are plain get/set wrappers over their backing
- * fields and keep no reference to the DTO.
+ * private Convert overloads, and turns the initiator into an Employee. By default any unmapped enum
+ * value or malformed identifier throws during construction. A caller may opt in to accepting
+ * unmapped statuses: Status then becomes Unknown, InternalStatus becomes None, and the received
+ * value is kept as text. An unmapped task type or a malformed identifier throws in either mode.
+ * After construction the properties are plain wrappers over their backing fields, read-only for the
+ * two texts, and keep no reference to the DTO.
  */
 using System;
 using Jalmevo.Client.Api.Entity.DocFlow;
@@ -106,10 +108,49 @@
             }
         }
 
+        private readonly string _unrecognizedStatus;
+        /// <summary>
+        /// Полученное при создании значение статуса, если оно не распознано, иначе null.
+        /// Последующее изменение Status на него не влияет
+        /// </summary>
+        public string UnrecognizedStatus
+        {
+            get
+            {
+                return _unrecognizedStatus;
+            }
+        }
+
+        private readonly string _unrecognizedInternalStatus;
+        /// <summary>
+        /// Полученное при создании значение внутреннего статуса, если оно не распознано, иначе null.
+        /// Последующее изменение InternalStatus на него не влияет
+        /// </summary>
+        public string UnrecognizedInternalStatus
+        {
+            get
+            {
+                return _unrecognizedInternalStatus;
+            }
+        }
+
         /// <summary>
         /// Инициализация объекта данными из DTO-объекта
         /// </summary>
         public NegotiationTask(TaskInfo.NegotiationTaskInfo taskInfoDto)
+            : this(taskInfoDto, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация объекта данными из DTO-объекта с выбором обработки нераспознанных статусов
+        /// </summary>
+        /// <param name="taskInfoDto">DTO объект задачи</param>
+        /// <param name="allowUnrecognizedStatuses">
+        /// true - заменить нераспознанный статус нейтральным и сохранить полученное значение,
+        /// false - выбросить исключение
+        /// </param>
+        public NegotiationTask(TaskInfo.NegotiationTaskInfo taskInfoDto, bool allowUnrecognizedStatuses)
         {
             // Rejected up front because every following line dereferences the DTO.
             if (taskInfoDto == null)
@@ -121,12 +162,15 @@
             // must hold GUID text in a format Guid.Parse accepts.
             Id = Guid.Parse(taskInfoDto.Id);
             DocFlowId = Guid.Parse(taskInfoDto.DocFlowId);
-            // The three Convert calls are picked by overload resolution on the DTO enum type. Each
-            // one throws InvalidOperationException for a value it does not map, which aborts the
-            // constructor.
+            // The three Convert calls are picked by overload resolution on the DTO enum type. An
+            // unmapped task type always throws InvalidOperationException and aborts the constructor,
+            // because neither Sign nor Negotiation could stand in for it.
             Type = Convert(taskInfoDto.TaskType);
-            Status = Convert(taskInfoDto.Status);
-            InternalStatus = Convert(taskInfoDto.InternalStatus);
+            // An unmapped status throws in the same way unless allowUnrecognizedStatuses is set. Each
+            // text field is null when its status was mapped.
+            Status = Convert(taskInfoDto.Status, allowUnrecognizedStatuses, out _unrecognizedStatus);
+            InternalStatus = Convert(taskInfoDto.InternalStatus, allowUnrecognizedStatuses,
+                out _unrecognizedInternalStatus);
             // Copied unchanged, with no time zone or Kind conversion applied.
             LastChangedDateTime = taskInfoDto.LastChangedDateTime;
             // Null when the DTO carries no initiator.
@@ -156,8 +200,14 @@
         /// <summary>
         /// Конвертация DocFlowUpdateStatus
         /// </summary>
-        private static DocFlowUpdateStatus Convert(TaskInfo.DocFlowUpdateStatus statusDto)
-        {
+        /// <param name="statusDto">Статус из DTO</param>
+        /// <param name="allowUnrecognized">Вернуть Unknown вместо исключения</param>
+        /// <param name="unrecognizedText">Нераспознанное значение или null</param>
+        private static DocFlowUpdateStatus Convert(TaskInfo.DocFlowUpdateStatus statusDto,
+            bool allowUnrecognized, out string unrecognizedText)
+        {
+            unrecognizedText = null;
+
             // Six states, each mapped to the client member of the same name.
             switch (statusDto)
             {
@@ -175,14 +225,27 @@
                     return Client.Api.Entity.DocFlow.DocFlowUpdateStatus.NotStarted;
             }
 
+            // Unknown is also a regular value, so the text is what marks the status as unrecognized.
+            if (allowUnrecognized)
+            {
+                unrecognizedText = statusDto.ToString();
+                return Client.Api.Entity.DocFlow.DocFlowUpdateStatus.Unknown;
+            }
+
             throw new InvalidOperationException("Ошибка конвертации DocFlowUpdateStatus");
         }
 
         /// <summary>
         /// Конвертация DocFlowUpdateInternalStatus
         /// </summary>
-        private DocFlowUpdateInternalStatus Convert(TaskInfo.DocFlowUpdateInternalStatus internalStatusDto)
-        {
+        /// <param name="internalStatusDto">Внутренний статус из DTO</param>
+        /// <param name="allowUnrecognized">Вернуть None вместо исключения</param>
+        /// <param name="unrecognizedText">Нераспознанное значение или null</param>
+        private DocFlowUpdateInternalStatus Convert(TaskInfo.DocFlowUpdateInternalStatus internalStatusDto,
+            bool allowUnrecognized, out string unrecognizedText)
+        {
+            unrecognizedText = null;
+
             // Seven states mapped name for name. Unlike the other two overloads this one is an
             // instance method, though it reads no instance state.
             switch (internalStatusDto)
@@ -203,7 +266,14 @@
                     return Client.Api.Entity.DocFlow.DocFlowUpdateInternalStatus.FailSign;
             }
 
-            // Any DTO value with no case above ends construction with this exception.
+            // None claims no stage of work, and the text tells it apart from a received None.
+            if (allowUnrecognized)
+            {
+                unrecognizedText = internalStatusDto.ToString();
+                return Client.Api.Entity.DocFlow.DocFlowUpdateInternalStatus.None;
+            }
+
+            // Otherwise a DTO value with no case above ends construction with this exception.
             throw new InvalidOperationException("Ошибка конвертации DocFlowUpdateInternalStatus");
         }
 
